The invoice search by time range quietly loses data for ordinary date input. An end time given as a bare date leaves out nearly all of that day's invoices, and dates written with slashes or without leading zeros find nothing at all. A bare end date should cover the whole day, and those spellings should work, so that daily listings are complete. Other input should behave as before.

SelectInvoiceInfoByConditions hands beginTime and endTime straight to SQLite, and the WHERE clause compares CREATE_TIME BETWEEN datetime(@p0) AND datetime(@p1). Two kinds of plausible input go wrong there. datetime() turns a bare date into midnight at the start of that day, which is right for a lower bound and wrong for an upper one. Among calendar dates, it also understands only zero-padded ones with hyphens. For a calendar date in any other spelling it yields NULL, the comparison is then never true, and the caller gets an empty DataSet that looks exactly like a period without invoices.

Take a search for January with the bounds 2024-01-01 and 2024-01-31. Today the upper bound becomes 2024-01-31 00:00:00, so an invoice created at 09:15 on the 31st is missing. With the new handling the bound sent is 2024-01-31 23:59:59 and that invoice is returned. Or take a begin time of 2024/1/5: today datetime() gives NULL and no rows come back whatever the end time is, while afterwards the bound is 2024-01-05 00:00:00 and the range works.

I want to settle this in C# before the query runs, with a small private helper that knows whether it is treating the end of the range. Adding a day inside the SQL would need a test there for whether the text carries a time, and it would still not help with slashes. A general DateTime.Parse is tempting but too loose: it depends on culture, and it would reinterpret values with a zone suffix that SQLite already handles in its own way. Exact formats with the invariant culture keep the set of recognised spellings small and predictable. Anything outside that set goes through untouched, so null, text with a zone suffix, or SQLite's own words such as now mean what they mean today. Unreadable text therefore still gives an empty result. I prefer that to a new exception, which callers probably do not expect.

An end time that names a clock time must stay exactly as given: 2024-01-31 17:30 still ends at 17:30:00, and only a bare date is stretched. I add 23:59:59 to the date instead of going to the next day and stepping back, because 9999-12-31 is a likely open-ended bound and adding a day to it would overflow DateTime. Ending at the last whole second assumes CREATE_TIME is stored without fractions, which is probably so but still has to be checked. The comment above the query must also change, since it describes the times as simply parsed by SQLite.

A test should pin down a single-day search with the same bare date at both ends, an invoice at 23:59:59 that is included and one at midnight of the next day that is not. It should also cover slashes and single-digit months on either bound, an end time with an explicit clock time, the 9999-12-31 bound, and unreadable text that still returns no rows.

@@ -48,12 +48,38 @@
 
         public System.Data.DataSet SelectInvoiceInfoByConditions(string beginTime, string endTime, string billType, string hospitalId)
         {
-            // Times are parsed by SQLite datetime(), and BETWEEN includes both ends. A null or
-            // empty bill type or hospital ID drops that filter, so billType "" returns every
-            // invoice type.
+            // Times are normalised first, then parsed by SQLite datetime(). BETWEEN includes both
+            // ends, and an end time without a clock time covers that whole day. A null or empty
+            // bill type or hospital ID drops that filter, so billType "" returns every invoice
+            // type.
             return Query("SELECT INVOICE_ID, INVOICE_CODE, INVOICE_TYPE, OUT_PAT_ID, AMOUNT, GET_AMOUNT, OPERATOR_ID, CREATE_TIME FROM OUT_CHARGE_MAIN"
                 + " WHERE CREATE_TIME BETWEEN datetime(@p0) AND datetime(@p1) AND (ifnull(@p2, '') = '' OR INVOICE_TYPE = @p2) AND (ifnull(@p3, '') = '' OR HOSPITAL_ID = @p3)"
-                + " ORDER BY INVOICE_ID", beginTime, endTime, billType, hospitalId);
+                + " ORDER BY INVOICE_ID", NormalizeTimeBound(beginTime, false), NormalizeTimeBound(endTime, true), billType, hospitalId);
+        }
+
+        private static readonly string[] DateOnlyFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        private static readonly string[] DateTimeFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d H:m", "yyyy/M/d H:m" };
+
+        private static string NormalizeTimeBound(string value, bool isEndTime)
+        {
+            // SQLite datetime() yields NULL for slashes and unpadded numbers, and reads a bare
+            // date as midnight. Text in any other form is passed on for SQLite to judge.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.DateTimeStyles.None;
+            System.DateTime time;
+            if (System.DateTime.TryParseExact(value, DateOnlyFormats, culture, style, out time))
+            {
+                if (isEndTime)
+                {
+                    time = time.Add(new System.TimeSpan(23, 59, 59));
+                }
+            }
+            else if (!System.DateTime.TryParseExact(value, DateTimeFormats, culture, style, out time))
+            {
+                return value;
+            }
+            return time.ToString("yyyy-MM-dd HH:mm:ss", culture);
         }
     }
 }
